The size chooser can only be used comfortably with a mouse or touch. When it opens, focus sits on Close, so someone at a keyboard who presses Enter or Space backs out, and reaching a size means moving focus first. Please let the digits 1, 2 and 3, on the top row or the number pad, choose Small, Medium and Large directly. A digit should only work while its size button is available, and must report the same choice a click does and close the form. Clicking, closing and the initial focus should stay as they are.

The form has one way to make a choice: a Click on one of three buttons. Each handler raises chooseSize with its own button's text and price tier, then calls Close. That suits a mouse or a finger, but the end of the load handler puts focus on btnClose, and the comment there says plainly that Enter or Space straight away cancels instead of picking a size. Someone working from the keyboard therefore begins on the one control that picks nothing.

Moving the initial focus to a size button is the obvious small alternative, and I reject it. The present focus is deliberate: a stray Enter backs out rather than selling the wrong size. Changing it would swap a harmless accident for a costly one, and it would still leave the other sizes several key presses away. Direct keys give a quick route to every size and leave that safeguard alone.

The digits follow naturally from the tiers. Small is SalePrice1, Medium is SalePrice2 and Large is SalePrice3, so 1, 2 and 3 line up with both the order of size and the tier number. Mnemonic letters taken from the captions would be weaker, because the captions come from btnSmall.Text and its siblings and may well differ by language. I also do not want to put a hint such as a digit into those captions, since the caption is exactly what is sent out as SizeName, and a subscriber would receive the altered text.

The place to catch the keys is an override of ProcessCmdKey on the form. A KeyDown handler on the form would depend on KeyPreview being switched on, and one on btnClose would stop working as soon as focus moved. ProcessCmdKey is offered the key from whichever child control has focus, which is what matters when the form opens on Close. It needs Control, Keys and Message, so System.Windows.Forms has to be imported.

With a second route to the same outcome, the raise-then-close pair should not be copied three more times. I move it into one private method, PickSize, that takes the button and the tier, and both the click handlers and the key override call it. The order matters and stays put: the event goes first, so subscribers act while the form still exists, and Close follows. Taking the button as a Control is enough, because only its Text is read. The three click handlers keep their names and signatures, since the designer half of the class probably wires them by name.

Availability needs care. A digit must not select a size the user could not click, so each branch requires the matching button to be both Visible and Enabled at the moment of the key press. I prefer this to looking in the list the caller passed, because what is on screen is what the user can act on, and the keyboard then can never disagree with the mouse. When the button is hidden or disabled, the key goes on to the base implementation as it does now, and no event is raised.

Take a form opened with SalePrice1 and SalePrice3, as TradeTests does. Today, pressing 3 matches nothing in this form: no event is raised and the dialog stays open. With the override, Keys.D3 finds btnLarge showing, so chooseSize fires with Success true, SizeName equal to btnLarge.Text and PriceType SalePrice3, and the form closes. Pressing 2 on the same form finds btnMedium hidden, provided the designer hides it by default, and so still does nothing.

The number pad reports different codes from the top row, so Keys.NumPad1 is accepted beside Keys.D1, and likewise for the other two. The comparison is against the whole keyData value, which carries the modifiers, so Ctrl+1 or Alt+1 does not count as a choice and stays free for other uses. With Num Lock off the pad sends navigation keys instead, and those also pass through untouched.

Errors should look the same whichever route is used. The handlers catch any exception and hand it to ShowErrorMessageWithLog, and the override does likewise. If a subscriber throws, Close is not reached and the dialog stays open, exactly as after a click. In that case the override still returns true, because the key has been acted on and should not be processed a second time by the base class.

One consequence deserves a check in use. If a barcode scanner on the till types like a keyboard, a scan made while this dialog is open could now select a size through its first matching digit. Whether such a scanner is in use still has to be confirmed. Apart from that, FrmPosTouch subscribes to chooseSize and gets the same arguments from a key as from a button, so it needs no change.

Tests should pin the mapping and the limits. For each offered tier, both the top-row and the pad key should raise chooseSize exactly once, with the button's own text and the right PriceType, and leave the form closed. A digit for a hidden button should raise nothing and leave the form open, as should a digit combined with Ctrl. A click on each button should still give the same arguments as before, and focus after load should still be on btnClose.

@@ -2,13 +2,16 @@
  * Lets the user pick one of up to three sizes, each tied to a sale-price tier, and reports the
  * choice through the chooseSize event. The caller passes in the tiers that apply, and on load only
  * the buttons for those tiers are shown. Each size button raises the event with its own text and
- * tier and then closes the form. The close button ends the dialog with Cancel and does not raise
+ * tier and then closes the form. The keys 1, 2 and 3, on the top row or the number pad, do the
+ * same as the Small, Medium and Large buttons while those are visible and enabled.
+ * The close button ends the dialog with Cancel and does not raise
  * the event, so listeners hear nothing when the user backs out.
  */
 using Prime.Tools;
 using static Prime.Tools.MyEvents;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using static Prime.Tools.MyTypes;
 
 namespace Prime.General
@@ -42,11 +45,8 @@
         {
             try
             {
-                // The event is raised before Close, so subscribers handle the choice while the
-                // form still exists. Large maps to SalePrice3, Medium to SalePrice2 and Small to
-                // SalePrice1. With no subscriber the form just closes.
-                chooseSize?.Invoke(this, new ChooseSizeEventArgs { Success = true, SizeName = btnLarge.Text, PriceType = TypePrice.SalePrice3 });
-                Close();
+                // Large maps to SalePrice3, Medium to SalePrice2 and Small to SalePrice1.
+                PickSize(btnLarge, TypePrice.SalePrice3);
             }
             catch (Exception ex)
             {
@@ -57,8 +57,7 @@
         {
             try
             {
-                chooseSize?.Invoke(this, new ChooseSizeEventArgs { Success = true, SizeName = btnMedium.Text, PriceType = TypePrice.SalePrice2 });
-                Close();
+                PickSize(btnMedium, TypePrice.SalePrice2);
             }
             catch (Exception ex)
             {
@@ -69,8 +68,7 @@
         {
             try
             {
-                chooseSize?.Invoke(this, new ChooseSizeEventArgs { Success = true, SizeName = btnSmall.Text, PriceType = TypePrice.SalePrice1 });
-                Close();
+                PickSize(btnSmall, TypePrice.SalePrice1);
             }
             catch (Exception ex)
             {
@@ -91,8 +89,53 @@
                 btnLarge.Show();
 
             // Focus starts on Close, so pressing Enter or Space straight away cancels instead of
-            // picking a size.
+            // picking a size. The digit keys work from here as well.
             btnClose.Focus();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reports the size behind the given button and closes the form. The event is raised before
+        /// Close, so subscribers handle the choice while the form still exists. With no subscriber
+        /// the form just closes.
+        /// </summary>
+        private void PickSize(Control button, TypePrice priceType)
+        {
+            chooseSize?.Invoke(this, new ChooseSizeEventArgs { Success = true, SizeName = button.Text, PriceType = priceType });
+            Close();
+        }
+
+        /// <summary>
+        /// Lets 1, 2 and 3 pick Small, Medium and Large whichever control has the focus. A digit
+        /// whose button is hidden or disabled, or that comes with a modifier, is left to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if ((keyData == Keys.D1 || keyData == Keys.NumPad1) && btnSmall.Visible && btnSmall.Enabled)
+                {
+                    PickSize(btnSmall, TypePrice.SalePrice1);
+                    return true;
+                }
+                if ((keyData == Keys.D2 || keyData == Keys.NumPad2) && btnMedium.Visible && btnMedium.Enabled)
+                {
+                    PickSize(btnMedium, TypePrice.SalePrice2);
+                    return true;
+                }
+                if ((keyData == Keys.D3 || keyData == Keys.NumPad3) && btnLarge.Visible && btnLarge.Enabled)
+                {
+                    PickSize(btnLarge, TypePrice.SalePrice3);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
